Mail handles whose quoted display name contains a "<" are split in the wrong place. For "Sales <East>" <1000@host>, the extracted address is a garbled mix of name and address, and the display name comes back cut short. Both should be read correctly, because sender addresses and caller IDs are derived from them. Handles without a "<" inside quotes must give exactly what they give today.

TrimCN and GetCN both locate the address part with handle.IndexOf(HANDLE_SEPARATOR), so the first "<" anywhere in the handle is taken as the start of the address. That holds while the display name is free of that character. The name sits in quotes, though, and inside quotes a "<" is ordinary text. Neither method looks at quotes when it searches; GetCN only strips them afterwards, once the cut has already been made.

Take "Sales <East>" <1000@host>, quotes included. The first "<" is at index 7, inside the name. TrimCN steps past it and drops the final character, which gives East>" <1000@host, and GetCN keeps only what stands before index 7, which gives Sales. The separator that matters is at index 15. Starting from there, TrimCN gives 1000@host and GetCN gives Sales <East>. For the ordinary "Sales" <1000@host> the first "<" is already outside the quotes, at index 8, so both methods keep returning 1000@host and Sales. The message header code uses these two results for the sender address and the caller ID, so a wrong cut probably travels well beyond this class.

The two methods have to agree on where the name ends, so I want one private helper that both call. It walks the handle, flips a flag at each quote and returns the first "<" found outside quotes. Switching to LastIndexOf would be shorter and would handle this example too, but it changes the answer for text holding more than one handle: for "A" <a@h>, "B" <b@h>, GetCN returns A today and would start returning A <a@h>, B. Taking the first unquoted separator leaves that result alone.

Unbalanced quotes need care. In 5" pipe <1000@host> the single quote never closes, so a strict scan would find no separator, and TrimCN would hand back the whole handle where it gives 1000@host today. When the scan finds nothing, the helper therefore falls back to the plain IndexOf. This also keeps the present result for a handle that is quoted as a whole, and it still yields -1 when there is no "<" at all, so the early returns of handle and null stay as they are. Backslash-escaped quotes get no special meaning; GetCN does not treat them specially either, since it simply removes every quote character.

TrimCN still assumes that the last character is the closing ">", and it still throws when the chosen separator is the last character; I leave both alone because they are a separate question. The comments in both methods should describe the separator rather than any "<". A test should pin both results for the quoted-name example, the plain handle, a bare <1000@host>, a handle with no "<", and the unbalanced quote, where the fallback matters.

@@ -67,14 +67,14 @@
 		{
             
 			// It's not there, do nothing
-			int index = handle.IndexOf(HANDLE_SEPARATOR);
+			int index = FindHandleSeparator(handle);
 			if (index == -1)
 				return handle;
 
 			// Move past <
 			index++;
-			// Drops the last character as the closing '>': "Sales" <1000@host> gives 1000@host. A
-			// '<' as the last character makes Substring throw.
+			// Drops the last character as the closing '>': "Sales <East>" <1000@host> gives
+			// 1000@host. A separator as the last character makes Substring throw.
 			return handle.Substring(index, handle.Length - index - 1);
 		}
 
@@ -86,12 +86,35 @@
 		public static string GetCN(string handle)
 		{
 			// It's not there, do nothing
-			int index = handle.IndexOf(HANDLE_SEPARATOR);
+			int index = FindHandleSeparator(handle);
 			if (index == -1)
 				return null;
 
-			// Takes the text before '<' with quotes removed: "Sales" <1000@host> gives Sales.
+			// Takes the text before the separator with quotes removed: "Sales <East>" <1000@host>
+			// gives Sales <East>.
 			return handle.Substring(0, index).Replace("\"", string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Finds the separator that starts the address part. A separator inside the quoted CN
+		/// belongs to the name and is passed over.
+		/// </summary>
+		/// <param name="handle"></param>
+		/// <returns>The index of the separator, or -1 when there is none</returns>
+		private static int FindHandleSeparator(string handle)
+		{
+			bool insideQuotes = false;
+			for (int i = 0; i < handle.Length; i++)
+			{
+				char current = handle[i];
+				if (current == '"')
+					insideQuotes = !insideQuotes;
+				else if (current == HANDLE_SEPARATOR && !insideQuotes)
+					return i;
+			}
+
+			// Unbalanced quotes can hide the only separator, so settle for the first one
+			return handle.IndexOf(HANDLE_SEPARATOR);
 		}
 	}
 }
